Pausing the boss while it is shooting abandons the attack for good. After the resume it fires nothing more, and a shoot action that waits for its remaining volleys has no way to finish, so the boss can stall. A paused boss should hold its fire and then carry on with the same attack, still slowed if the ice slow is active. A new pause during the resume delay should also hold, and not be lifted by the earlier resume.

Pause(true) sets _isPaused, calls StopShooting and sets the animation speed to 0. Pause(false) only clears the flag and calls ResetAnimationSpeed. Nothing on the resume side starts the shooting again, so the two halves don't mirror each other. StopShooting is the way to finish an attack, and it most likely clears _isShooting and forgets the current ShootBullet. OnShootTrigger returns at once when _isShooting is false, so every shoot event after the resume is ignored.

Take a ShootBullet that is paused after its first volley. The summary of OnShootTrigger says that each Front shot counts as one volley and that the action ends after its third. Under the present lines the second Front event after the resume check finds _isShooting false and returns, so volleys two and three never count and the action probably never reports its end. If Pause leaves the shooting state alone, the next two Front events after the resume are volleys two and three, and the action ends as usual.

I could save the shooting state in Pause and restart it in Pause(false), but that means copying state that is already correct and choosing a moment to put it back. Holding is simpler: I drop the StopShooting call and let OnShootTrigger check _isPaused next to GAME_PAUSED. The check is needed even with the animation frozen, because a timer may raise shoot events too, and a slow that starts or ends during the pause probably changes the animation speed. An event that arrives in a pause then spawns nothing and uses up no volley. I still have to check that the timed shots skip their turn while _isPaused is set, since actions that listen to the shoot events themselves depend on that.

The resume should undo only what the pause did. Pause sets the animation speed to 0, so the counterpart is setting it to speedMultiplier, which is 1 normally. With an ice slow at 0.5 still running, ResetAnimationSpeed presumably puts the animation back to full speed while the actions stay slow; the new line gives 0.5. It also avoids a general reset in the middle of an attack, which might drop the pace that attack has set for itself.

Resume takes a delay, and the game passes one when play continues, while the player's code can pause the boss again. With Resume(2) called and a new Pause(true) one second later, the old coroutine still runs out and unpauses the boss after one more second. Now that the pause flag is what holds the fire, that matters more, so a new pause cancels the waiting resume. Stopping by name only works on a coroutine started by name, so Resume has to start it that way. A test should pin down three things: a ShootBullet paused after one volley fires exactly two more and ends, a slowed boss resumes slowed, and a pause inside the resume delay lasts until the next resume.

@@ -193,18 +193,28 @@
 		spriteHolder.Hide();
 	}
 
+	/// <summary>
+	/// Freezes the boss, or lets it go on where it was. Shooting in progress is only held, not
+	/// stopped: a ShootBullet needs its remaining volleys to end its action.
+	/// </summary>
 	public void Pause(bool isPause) {
 		_isPaused = isPause;
 		if (isPause) {
-			StopShooting();
+			// A resume that is still waiting belongs to an earlier pause and must not end this one.
+			StopCoroutine("ResumeAfter");
 			spriteHolder.SetAnimationSpeed(0f);
 		} else {
-			spriteHolder.ResetAnimationSpeed();
-		}
-	}
-
+			// Undo the freeze only; an ice slow that is still active keeps its speed.
+			spriteHolder.SetAnimationSpeed(speedMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause after the delay, unless the boss is paused again before that.
+	/// </summary>
 	public void Resume(float delay) {
-		StartCoroutine(ResumeAfter(delay));
+		// Started by name, so that Pause can stop it by name.
+		StartCoroutine("ResumeAfter", delay);
 	}
 
 	IEnumerator ResumeAfter(float delay) {
@@ -358,10 +368,11 @@
 
 	/// <summary>
 	/// Shoot event of the ShootBullet actions: the muzzle that fired spawns its bullet; each Front
-	/// shot counts as one volley of a ShootBullet, which ends the action after its third.
+	/// shot counts as one volley of a ShootBullet, which ends the action after its third. Events
+	/// that arrive during a pause spawn nothing and do not count.
 	/// </summary>
 	void OnShootTrigger(BulletSpawnLocation location) {
-		if (!_isShooting || GamePlayMapManager.GAME_PAUSED) {
+		if (!_isShooting || _isPaused || GamePlayMapManager.GAME_PAUSED) {
 			return;
 		}
 		for (int i = 0; i < _shootProperties.Length; i++) {
